The numeric error codes the API returns can only be tested against three yes-or-no groups, and nothing here turns such a code into a driver condition; only the reason-code strings have that. UnknownError, RequestAlreadyExist and CheckPaymentStatus belong to no group at all, although each leaves it open whether the basket went through. We want any numeric code to yield a driver condition directly: payment mismatches reported as a total mismatch, and those three recognisable as a group of their own that calls for reconciliation. UnmatchedRecord, missing codes and undocumented codes should yield no condition. Existing answers must not change.

The class sorts numeric error codes with three predicates, for credentials, the account and the basket, and it has a Classify method that turns a reason-code string into a FiscalCondition. Between the two there is a gap. A caller that holds only the number can ask up to three questions about it, but then has to pick the condition itself. That choice is fault knowledge, and the comment on Classify says such knowledge is kept here so that guidance can be retuned without touching transaction logic.

The second gap is in the comment above IsAccountProblem, which says outright that RequestAlreadyExist, UnmatchedRecord, CheckPaymentStatus and UnknownError fall in no category. For three of them that is a poor answer. An already existing request, a prompt to check the payment status and an unspecified failure have one thing in common: none of them proves that the sale did not happen. Code that treats them as an ordinary rejection risks a second attempt at a basket that is already with the device. I want them to form a group, which I call IsOutcomeUnclear, and that group should lead to ReconciliationRequired, the condition the string mapping already gives for an unknown or timed-out result.

UnmatchedRecord I leave outside on purpose. The HTTP client handles it in the same test as a 404, so it is the answer to a lookup that found nothing, not a doubt about a sale. Turning it into a reconciliation demand would raise an alarm over a record that is simply absent. It therefore gives FiscalCondition.None, and the comment should say that it is the one documented code without a category, and why.

For the mapping itself I add ClassifyErrorCode, taking an int? like the predicates do. I considered an overload of Classify, but a bare null argument would then fit both the string and the nullable number, and a separate name also tells the reader which vocabulary is being translated. I also considered going through the reason-code strings and calling Classify on the result. That would reuse one table, but a misspelled string drops silently into its default arm and comes out as None, whereas a wrong enum member does not compile. So I name the conditions directly and note in the comment that the two mappings have to be kept in step.

Order matters in one spot. UnmatchedPaymentAmount and UnmatchedPaymentCount are part of IsBasketValidation, yet they say something more precise than a malformed request: the payments do not add up to the basket. Their arm has to come before the basket arm, otherwise they would end as UnsupportedRequest. The remaining arms can rely on the predicates, and since the categories do not overlap, their order among themselves makes no difference.

Two inputs show the effect. For UnmatchedPaymentAmount, IsBasketValidation returns true today and goes on doing so, but there is no condition to be had from the number; with the new method it gives TotalMismatch. For CheckPaymentStatus, all three predicates return false today, which makes it look the same as a code nobody has documented; afterwards IsOutcomeUnclear returns true and ClassifyErrorCode gives ReconciliationRequired. A null matches no pattern, so it fails every predicate and reaches the default arm, giving None.

A code the API introduces later also ends in None. I prefer that to guessing reconciliation for every unfamiliar number, because None is what the string mapping returns for an unfamiliar string too, so callers meet one convention. The existing predicates and the string mapping keep their results. The driver compares some of these codes by itself, and whether those branches should move over to the new method still has to be checked separately; nothing forces them to.

A test should go through every declared constant and pin its condition, so that a constant added later without a category is noticed. It should pin both payment mismatch codes explicitly, since they depend on the order of the arms, and check that UnmatchedRecord, null and an undeclared number give None. One more check worth having is that no declared code passes more than one of the four predicates, because the comment promises exactly that. Two comments also need correcting: the one that counts three predicates, and the one that lists the codes without a category.

@@ -47,14 +47,16 @@
     public const int ProfileNotFound = 2018;
 
     /// <summary>
-    /// A null code matches no pattern, so all three predicates return false for it.
+    /// A null code matches no pattern, so every predicate in this class returns false for it and
+    /// <see cref="ClassifyErrorCode"/> yields <see cref="FiscalCondition.None"/>.
     /// </summary>
     public static bool IsCredentialProblem(int? code) =>
         code is ProfileNotFound or OrganisationNotFound or Unauthorized;
 
     /// <summary>
-    /// The categories do not overlap, so a code passes at most one predicate. RequestAlreadyExist,
-    /// UnmatchedRecord, CheckPaymentStatus and UnknownError fall in none of them.
+    /// The categories do not overlap, so a code passes at most one predicate. Of the documented
+    /// codes only UnmatchedRecord falls in none of them: it answers a lookup that found nothing
+    /// and is not a fault in itself.
     /// </summary>
     public static bool IsAccountProblem(int? code) => code is
         TerminalNotFound or TerminalNotActive or OrganisationNotActive or
@@ -69,6 +71,13 @@
     public static bool IsBasketValidation(int? code) => code is
         ValidationMessage or IllegalArgument or UnmatchedPaymentAmount or
         UnmatchedPaymentCount or ObjectMapException or ProductNotFound or NotValidationParam;
+
+    /// <summary>
+    /// These codes do not prove that the sale failed: the basket may already be known to the API,
+    /// or its payment may be under way. Look up the real state before sending the basket again.
+    /// </summary>
+    public static bool IsOutcomeUnclear(int? code) => code is
+        UnknownError or RequestAlreadyExist or CheckPaymentStatus;
 
     /// <summary>Driver condition for a stable Odeal reason-code string (see
     /// <c>OdealCheckout.Classify</c>). Kept here with the rest of the code
@@ -87,4 +96,24 @@
         "ODEAL_RESULT_UNKNOWN" or "ODEAL_RESULT_TIMEOUT" or "ODEAL_RESULT_UNREADABLE" or "ODEAL_CONFLICT" => FiscalCondition.ReconciliationRequired,
         _ => FiscalCondition.None,
     };
+
+    /// <summary>
+    /// Driver condition for a numeric API <c>errorCode</c>, for callers that hold the number and
+    /// no reason-code string. Keep it in step with <see cref="Classify"/> when the guidance is
+    /// retuned.
+    /// </summary>
+    /// <returns>
+    /// <see cref="FiscalCondition.None"/> for a null code, an undocumented code and
+    /// <see cref="UnmatchedRecord"/>.
+    /// </returns>
+    public static FiscalCondition ClassifyErrorCode(int? code) => code switch
+    {
+        // Also basket validation codes, so this arm must stay ahead of IsBasketValidation.
+        UnmatchedPaymentAmount or UnmatchedPaymentCount => FiscalCondition.TotalMismatch,
+        _ when IsCredentialProblem(code) => FiscalCondition.AuthenticationFailed,
+        _ when IsAccountProblem(code) => FiscalCondition.UnsupportedRequest,
+        _ when IsBasketValidation(code) => FiscalCondition.UnsupportedRequest,
+        _ when IsOutcomeUnclear(code) => FiscalCondition.ReconciliationRequired,
+        _ => FiscalCondition.None,
+    };
 }
